The admin page builds its three link lists (clubs, tournaments, leagues) with three near-identical loaders. Each one opens a reader for a stored procedure, writes the first row's link separately and then repeats the same concatenation inside a loop, so every link format appears twice. Each loader also wraps its work in a catch block that only rethrows. This copying makes it easy to fix one list or one copy and miss the other. The page should produce exactly the same markup, including nothing for an empty list, from one shared description of how a link list is built.

Today each loader creates a `DAL`, opens a reader with `Application["Conn"]`, the procedure name and `Session["UserId"]`, and then runs the same shape of code. An `if (Read())` block assigns the first row's paragraph link to the target string. A `while (Read())` loop then appends the same expression for every later row. Finally the loader closes the reader. The link expression is therefore written six times in all, twice per list, and the two copies in each list have to agree character for character. The Tournament copies already differ in how they are wrapped and indented, which is a sign of how easily they drift apart.

The split between the first row and the loop has only one purpose: it keeps `SMyClubs`, `SMyTournaments` and `SMyLeagues` null when the procedure returns no rows. C# string concatenation already handles that. `null + "x"` yields `"x"`, so if I start a local at null and append inside a plain `while (Read())`, the result is the same. It stays null for zero rows, and for one or more rows it is exactly the concatenation the two copies produce now. That removes the need for the duplicated first-row branch.

The three lists differ in only four things: the procedure name, the target page, the origin marker and the column that holds the display name. Clubs use `Sp_Select_GolferClubs`, `ClubMaint.aspx`, marker "Read" and `ClubName`. Tournaments use `Sp_Select_ClubTournaments`, `Tournament.aspx`, marker "Admin" and `Name`. Leagues use `Sp_Select_GolferLeagues`, `LeagueMaint.aspx`, no marker and `Name`. I will put these four values into one private builder and reduce each loader to a single assignment. The loaders keep their names and are still called from `Page_Load` in the same order, clubs, then tournaments, then leagues, so the procedures run in the same sequence.

The league case needs care because its link has no `From` part at all. Its URL is `LeagueMaint.aspx?Id=`, not `?From=…&Id=`. I will pass null as the marker for leagues and let the builder emit `"From=" + GenFuncs.Encrypt(from) + "&"` only when the marker is not null. For clubs the pieces then read `"ClubMaint.aspx" + "?" + "From=" + Encrypt("Read") + "&" + "Id=" + Encrypt(id)`, which is the same text as today's `"ClubMaint.aspx?From=" + … + "&Id=" + …`.

I also considered computing the whole URL prefix once per list, including the encrypted marker, and passing it in. That would call `GenFuncs.Encrypt("Read")` once instead of once per row. If `Encrypt` uses a fresh IV on each call, which is probably so, every club row would then share one ciphertext instead of getting its own. The links would still decrypt the same way, but the output would change, and this is meant to be a pure restructuring. So the builder keeps encrypting the marker per row, in the same order as now: marker first, then the Id, then `Server.HtmlEncode` of the name. A delegate per list that formats the whole link would also work. Here, though, the only variation is a page, an optional marker and a column name, so plain string parameters are simpler and keep the page in its existing style.

Each loader's `catch (Exception ex) { throw; }` rethrows the same exception with its stack intact and never uses `ex`. It adds nothing, so the new loaders and the builder go without it. Failure behaviour stays as it is now. An exception from `OpenReader`, `Read` or an indexer still reaches `Page_Load` unchanged, and in that case the reader is still not closed, just as today. I am not adding a `using` block, because that would be a different kind of change.

The comments need to move with the code. The note about `Application["Conn"]` yielding the connection string, and the note about `Encrypt`'s Base64 output and `Decrypt` turning spaces back into '+', both describe lines that now live in the builder, so they go there. The remark that tournament links carry "Admin", club links carry "Read" and league links carry no `From` stays beside the tournament loader, where it now describes the argument passed in. The file header currently says each loader creates a DAL, reads the rows and concatenates links. That becomes false, so I will reword it to say the loaders hand their procedure, page, marker and name column to one shared builder.

Here are two concrete cases. Suppose a club row has Id 7 and ClubName "A&B". Both today and after the change it yields `<p><a href="ClubMaint.aspx?From=` + Encrypt("Read") + `&Id=` + Encrypt("7") + `">A&amp;B</a></p>`. Suppose a league row has Id 3 and Name "Spring". It yields `<p><a href="LeagueMaint.aspx?Id=` + Encrypt("3") + `">Spring</a></p>` in both versions, with no `From`. If the tournament procedure returns no rows, `SMyTournaments` stays null and renders nothing, as before.

Nothing outside this page should notice. The protected fields keep their names and meaning, which the markup probably reads directly. The home page builds its own club links with the "Admin" marker and is not affected.

A test should compare, for each list, the markup for zero, one and several rows. It should check that an empty result leaves the field null, that league links contain no `From=`, and that club and tournament links decrypt to "Read" and "Admin" respectively. With encryption replaced by something deterministic, the output should match today's output byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Builds three HTML link lists for the signed-in user: clubs, tournaments and leagues. Each list
  * comes from a stored procedure called with the session's UserId. Page_Load sends visitors without
- * a UserId to the login page, then fills the three protected strings in turn. Each loader creates
- * a DAL, reads the rows and concatenates one paragraph link per row. Record ids and origin markers
+ * a UserId to the login page, then fills the three protected strings in turn. Each loader hands its
+ * procedure, target page, origin marker and name column to one shared builder, which creates a DAL,
+ * reads the rows and concatenates one paragraph link per row. Record ids and origin markers
  * go into the query strings through GenFuncs.Encrypt, and display names go through
  * Server.HtmlEncode. A button handler moves to the league schedule page.
  */
@@ -36,93 +37,48 @@
         }
         private void LoadMyClubs()
         {
-            try
+            SMyClubs = BuildLinkList("Sp_Select_GolferClubs", "ClubMaint.aspx", "Read", "ClubName");
+        }
+
+        /// <summary>
+        /// Runs the procedure for the session's UserId and returns one paragraph link per row, or
+        /// null when it returns no rows. Each link goes to page with the encrypted Id and, when from
+        /// is not null, an encrypted From marker ahead of it.
+        /// </summary>
+        private String BuildLinkList(String procName, String page, String from, String nameColumn)
+        {
+            var dal = new DAL();
+            // Application["Conn"] holds the configured connection-string settings object, and
+            // ToString() yields the connection string itself.
+            var sdr = dal.OpenReader(Application["Conn"].ToString(), procName, dal.Pramz(Session["UserId"].ToString()));
+            String links = null;
+
+            while (sdr.Read())
             {
-                var dal = new DAL();
-                // Application["Conn"] holds the configured connection-string settings object, and
-                // ToString() yields the connection string itself.
-                var sqlD = dal.OpenReader(Application["Conn"].ToString(), "Sp_Select_GolferClubs", dal.Pramz(Session["UserId"].ToString()));
+                // The Base64 output of Encrypt can contain '+', which a query string reads
+                // back as a space; GenFuncs.Decrypt turns spaces back into '+' before
+                // decoding. Example: "Read" is 8 UTF-16 bytes, which AES pads to 16, giving 24
+                // Base64 characters.
+                links = links + "<p><a href=\"" + page + "?"
+                              + (from == null ? "" : "From=" + GenFuncs.Encrypt(from) + "&")
+                              + "Id=" + GenFuncs.Encrypt(sdr["Id"].ToString())
+                              + "\">" + Server.HtmlEncode(sdr[nameColumn].ToString()) + "</a></p>";
+            }
 
-                if (sqlD.Read())
-                {
-                    // The Base64 output of Encrypt can contain '+', which a query string reads
-                    // back as a space; GenFuncs.Decrypt turns spaces back into '+' before
-                    // decoding. Example: "Read" is 8 UTF-16 bytes, which AES pads to 16, giving 24
-                    // Base64 characters.
-                    SMyClubs = "<p><a href=\"ClubMaint.aspx?From=" + GenFuncs.Encrypt("Read") + "&Id=" + GenFuncs.Encrypt(sqlD["Id"].ToString()) +
-                               "\">" + Server.HtmlEncode(sqlD["ClubName"].ToString()) + "</a></p>";
-                    while (sqlD.Read())
-                    {
-                        SMyClubs = SMyClubs + "<p><a href=\"ClubMaint.aspx?From="
-                                            + GenFuncs.Encrypt("Read") + "&Id=" + GenFuncs.Encrypt(sqlD["Id"].ToString())
-                                            + "\">" + Server.HtmlEncode(sqlD["ClubName"].ToString()) + "</a></p>";
-                    }
-                }
-
-                sqlD.Close();
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            sdr.Close();
+            return links;
         }
 
         private void LoadMyLeagues()
         {
-            try
-            {
-                var dal = new DAL();
-                var sdr = dal.OpenReader(Application["Conn"].ToString(), "Sp_Select_GolferLeagues", dal.Pramz(Session["UserId"].ToString()));
-
-                if (sdr.Read())
-                {
-                    SMyLeagues = "<p><a href=\"LeagueMaint.aspx?Id=" + GenFuncs.Encrypt(sdr["Id"].ToString()) +
-                               "\">" + Server.HtmlEncode(sdr["Name"].ToString()) + "</a></p>";
-                    while (sdr.Read())
-                    {
-                        SMyLeagues = SMyLeagues + "<p><a href=\"LeagueMaint.aspx?Id="
-                                                + GenFuncs.Encrypt(sdr["Id"].ToString()) + "\">" + Server.HtmlEncode(sdr["Name"].ToString()) + "</a></p>";
-                    }
-                }
-
-                sdr.Close();
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            SMyLeagues = BuildLinkList("Sp_Select_GolferLeagues", "LeagueMaint.aspx", null, "Name");
         }
 
         private void LoadTournaments()
         {
-            try
-            {
-                var dal = new DAL();
-                var sqlD = dal.OpenReader(Application["Conn"].ToString(), "Sp_Select_ClubTournaments", dal.Pramz(Session["UserId"].ToString()));
-
-                if (sqlD.Read())
-                {
-                    // Tournament links carry the encrypted marker "Admin" as From. Club links
-                    // carry "Read", and league links carry no From value at all.
-                    SMyTournaments = "<p><a href=\"Tournament.aspx?From=" + GenFuncs.Encrypt("Admin") +
-                                     "&Id=" + GenFuncs.Encrypt(sqlD["Id"].ToString()) + "\">" + Server.HtmlEncode(sqlD["Name"].ToString()) +
-                                     "</a></p>";
-                    while (sqlD.Read())
-                    {
-                        SMyTournaments = SMyTournaments + "<p><a href=\"Tournament.aspx?From=" + GenFuncs.Encrypt("Admin")
-                                                + "&Id=" + GenFuncs.Encrypt(sqlD["Id"].ToString()) +
-                                         "\">" + Server.HtmlEncode(sqlD["Name"].ToString()) + "</a></p>";
-                    }
-                }
-
-                sqlD.Close();
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Tournament links carry the encrypted marker "Admin" as From. Club links
+            // carry "Read", and league links carry no From value at all.
+            SMyTournaments = BuildLinkList("Sp_Select_ClubTournaments", "Tournament.aspx", "Admin", "Name");
         }
 
         protected void OnClick(Object sender, EventArgs e)
